With the feed-and-cut setting, the JSON page output shears after every single page, so a printer-specific generator cannot keep several pages together on one strip. Let a derived generator choose how many pages go between shears in that mode, with the job's last page always sheared so no strip stays attached. Generators that choose nothing must keep shearing every page, and cut-only jobs must behave as now.

The decision about the shear sits inline in the cut block. When EndOfJobCutOption is FeedAndCut, isCutRequired becomes true without looking at the page number at all. CutOnly sets it only when currentPagePrinting equals printJobPageCount, and every other case falls through to cut marks. So there are just two rhythms, every page or only the end of the job, and a derived generator has no way to ask for something between them short of replacing the whole page-ending logic.

The class already lets derived generators vary its cut behaviour through a protected virtual property, SupportedPostProcessingOptions, with a default that suits the base. I follow the same pattern with a second property, PagesPerShear, defaulting to 1. Extending the EndOfJobCutOption values is the other obvious route, but that setting is shared job configuration, and a new value would probably have to be understood by other generators too. A strip length is a trait of the target printer here, so the generator is the better home for it. The condition now combines an interval with a last-page test, so I move it into a small private method, IsShearRequired, and let the cut block simply ask it.

Take a FeedAndCut job of five pages. Today pages 1 to 5 each get a shear. With an interval of 2 in a derived class, pages 2 and 4 satisfy the remainder test and page 5 is sheared because it is the last, while pages 1 and 3 get cut marks through the branch that already serves unsheared pages. With the default of 1, the remainder is 0 for every page number, so all five are sheared exactly as before. A five-page CutOnly job still shears page 5 alone, whatever the interval says.

Two edges need care. An override returning 0 would make the remainder throw a division error, and a negative value has no sensible meaning, so anything below 1 is treated as 1. That falls back to the familiar shear on every page. The other edge is a job whose length is not a multiple of the interval: without the explicit last-page check the final strip would stay attached to the roll. The interval also relies on page numbers starting at 1. The existing comparison with the page count suggests that they do, but it is worth confirming where currentPagePrinting is advanced.

Tests should pin the default first: FeedAndCut yields a shear on every page, and CutOnly yields one on the final page only. Then a derived generator with an interval of 2 over five pages should give shears on 2, 4 and 5 and cut marks on 1 and 3. An interval of 0 should match the default, and an interval longer than the job should shear just the last page. Any other cut setting should still produce cut marks throughout.

@@ -73,16 +73,8 @@
             //Add cut and alignment operation when supportd
             if (this.SupportedPostProcessingOptions.HasFlag(PostProcessingOptions.Cut))
             {
-                bool isCutRequired = false;
-
-                // FeedAndCut shears after every page, while CutOnly shears only when the current
-                // page is the job's last page; every other case draws cut marks.
-                if (renderData.Options.EndOfJobCutOption == EndOfJobCutOption.FeedAndCut)
-                    isCutRequired = true;
-                else if (renderData.Options.EndOfJobCutOption == EndOfJobCutOption.CutOnly && renderData.currentPagePrinting == renderData.printJobPageCount)
-                    isCutRequired = true;
-
-                if (isCutRequired)
+                // Pages that are not sheared get cut marks instead.
+                if (IsShearRequired(renderData))
                 {
                     JsonPrintPage.Pages.PostPrintOperations.Add(new PE.Printing.Direct.JsonPostPrintOperation("Shear", null, null, null, null, null, null, null, null));
                 }
@@ -108,6 +100,29 @@
         /// derived classes can override it.
         /// </summary>
         protected virtual PostProcessingOptions SupportedPostProcessingOptions => PostProcessingOptions.XYCuts;
+
+        /// <summary>
+        /// Number of pages between two shears when the job uses FeedAndCut. The default of 1 shears
+        /// after every page; derived classes can override it, and values below 1 count as 1.
+        /// </summary>
+        protected virtual int PagesPerShear => 1;
+
+        /// <summary>
+        /// Tells whether the current page ends with a shear. FeedAndCut shears after every
+        /// PagesPerShear pages and after the job's last page; CutOnly shears after the last page only.
+        /// </summary>
+        private bool IsShearRequired(DirectRenderData renderData)
+        {
+            bool isLastPage = renderData.currentPagePrinting == renderData.printJobPageCount;
+
+            if (renderData.Options.EndOfJobCutOption == EndOfJobCutOption.FeedAndCut)
+            {
+                int interval = Math.Max(1, PagesPerShear);
+                return isLastPage || renderData.currentPagePrinting % interval == 0;
+            }
+
+            return renderData.Options.EndOfJobCutOption == EndOfJobCutOption.CutOnly && isLastPage;
+        }
 
         #region Public Enums
 
